Once auto play is on, it replays the previous bet every time betting opens and stops by itself only when that bet can no longer be afforded. Let designers cap how many rounds one auto run lasts, with unlimited as the default, so a forgotten run does not drain the balance.

CheckAutoPlay has one way to end a run on its own. While m_bAutoMode is set, it asks CanBetAgain, and a yes leads straight to DoBetAgain and onBetClick. Only a refusal reaches the branch that resets the button sprites, clears m_bAutoMode and gives the exit button back. Nothing remembers how many rounds have been replayed, so the run cannot end any earlier.

I want a public integer beside the other state, which the Inspector can set, plus a private counter. Zero or below means no cap, so a scene that does not set the value keeps today's behaviour. The existing switch-off branch already leaves the buttons in the right state, so reaching the cap should go through it and not through a second copy of those sprite lines. I test the cap before CanBetAgain, so a run that ends by count never asks about affordability and cannot raise a refusal message for a bet that is not going to be placed.

With a cap of 3 and an affordable bet, the present lines replay at the first, second, third, fourth and every later opening. With the counter, the first three openings see 0, 1 and 2 and replay; the fourth sees 3, switches auto mode off and enables the exit button. With a cap of 0, the fourth opening replays just as it does now.

The counter has to return to zero in both places where a run is over: the switch-off branch, so that a run started later in that same round gets its full length, and the branch for an opening without auto mode. A player who turns auto off and on again between two openings continues the same count, which I accept. The counter tracks replays, not accepted bets, so a round whose bet is refused still uses one up. A test should pin down the stop at the fourth opening for a cap of 3, the unlimited default, and a fresh count after a stop. The method comment names affordability as the only reason to stop, so it needs the new one too.

@@ -73,6 +73,15 @@
         private bool m_bEnable = false;
         private bool m_bCanSelectChip = false;
         /// <summary>
+        /// Rounds one auto play run may replay before it switches itself off; zero or below means
+        /// no limit.
+        /// </summary>
+        public int m_nAutoRoundLimit = 0;
+        /// <summary>
+        /// Rounds replayed in the current auto play run.
+        /// </summary>
+        private int m_nAutoRoundCount = 0;
+        /// <summary>
         /// Loop counter kept as a field and reused by each loop in this class.
         /// </summary>
         private int i;
@@ -269,21 +278,26 @@
         }
 
         /// <summary>
-        /// In auto mode the previous bet is replayed and sent at once. If it cannot be afforded,
-        /// auto mode is switched off and its button is reset and disabled. An all-zero previous bet
-        /// passes CanBetAgain and is then refused by CanBet inside onBetClick.
+        /// In auto mode the previous bet is replayed and sent at once, and the round is counted. If
+        /// it cannot be afforded, or m_nAutoRoundLimit rounds have been replayed, auto mode is
+        /// switched off and its button is reset and disabled. An all-zero previous bet passes
+        /// CanBetAgain and is then refused by CanBet inside onBetClick.
         /// </summary>
         public void CheckAutoPlay()
         {
             if (GameRoot.instance.m_GameMain.m_bAutoMode)
             {
-                if (CanBetAgain())
-                {
+                bool isLimitReached = m_nAutoRoundLimit > 0 && m_nAutoRoundCount >= m_nAutoRoundLimit;
+                // The limit is tested first so that a finished run shows no balance message.
+                if (!isLimitReached && CanBetAgain())
+                {
+                    m_nAutoRoundCount++;
                     DoBetAgain();
                     onBetClick();
                 }
                 else
                 {
+                    m_nAutoRoundCount = 0;
                     GameRoot.instance.m_GameMain.m_btnAutoPlay.normalSprite = "btn_au1";
                     GameRoot.instance.m_GameMain.m_btnAutoPlay.hoverSprite = "btn_au1";
                     GameRoot.instance.m_GameMain.m_btnAutoPlay.pressedSprite = "btn_au2";
@@ -295,6 +309,7 @@
             }
             else
             {
+                m_nAutoRoundCount = 0;
                 GameRoot.instance.m_GameMain.m_btnAutoPlay.isEnabled = false;
                 GameRoot.instance.m_GameMain.SetBtnExitEnable(true);
             }
